The credits pop-up works out its layout once, when content loads, and pins it to that viewport size. If the back buffer later changes size, the panel stays where it was.

The credits block always starts 40 px below the panel's top edge. It is never centred in the panel, and with a tall font it can run into the close hint. The heading is hard-coded to "Credits". The B button is drawn at full brightness while the rest of the pop-up fades in and out.

The credits should lay themselves out cleanly inside the panel and keep doing so if the viewport changes size. Callers should be able to supply the heading. The close hint should fade with everything else.

The screen computes its panel and button geometry in LoadContent. It centres the background in the viewport with integer division, measures "Close" with fontSmall, and places the 30x30 button rectangle 60 px plus that width in from the panel's right edge and 64 px up from its bottom. It puts the label 4 px to the right of the button. Draw then builds the text position on every frame from scratch: X is the viewport centre, and Y is posBackground.Y + 40 + font.LineSpacing / 2. From there it steps down by one or two line spacings for each line it draws.

That split causes the problems. The panel and button positions are frozen at whatever the viewport was when content loaded. Draw reads the current viewport width for the text's X but uses the stale posBackground for Y, so the two can disagree.

Take the 1280x720 viewport and 600x400 texture from the comments. The panel sits at (340, 160) and the button row at y = 496. If the back buffer became 1920x1080, the text would move to the new centre at x = 960. The background and button would stay at (340, 160) and y = 496, so the text would no longer sit on the panel.

The vertical placement ignores how much room the panel has. Counting the draw calls, the block is seven text lines plus two blank lines, one after the heading and one after the name group. That is nine line spacings, starting 40 px below the panel top. Nothing relates it to the button row.

If LineSpacing were 30, the block would run from y = 200 to 470 and leave a lopsided gap above the close hint. If LineSpacing were 36, it would run to 524, well past the button row at 496.

Two smaller things belong to the same layout work. The heading string is a literal "Credits", even though the class already declares a `title` field that nothing uses. Likewise, `startNamePos` is declared and never assigned. Also, the B button is drawn with Color.White, while the background, text and label all use colours carrying TransitionAlpha. During the 0.2 s transitions the button therefore pops in and out at full brightness.

My plan is to move all layout into one private method that LoadContent calls. That method reads the current viewport and ScreenManager.Font and computes posBackground, rectBButton and posBText exactly as today. It also computes the starting point of the credits block into `startNamePos`, which finally gets the purpose its name suggests. It records the viewport width and height it used. Draw compares the live viewport against those two numbers and reruns the layout only when they differ. In the normal case that costs one comparison per frame, not a MeasureString every frame.

I considered simply moving all the LoadContent arithmetic into Draw. It is simpler, but it redoes the measuring of "Close" on every frame for no gain. It also leaves Draw as a mix of layout and rendering, which is what made the current inconsistency possible.

For the vertical placement, the block gets the space between a top margin and the close hint row. The top margin keeps today's 40 px, now a named constant. There is a small gap of 8 px above rectBButton.Y. The block height is font.LineSpacing times a constant of nine, with a comment saying where nine comes from. The offset is half of the space left over, clamped at zero. The heading's centre is then areaTop + offset + font.LineSpacing / 2, keeping the same integer half-line the current code adds. I keep everything in ints so the text lands on whole pixels, as it does now for the X coordinate.

The clamp matters. When the block is taller than the available space, I do not want to push it upward out of the background. With the clamp, an oversize block falls back to exactly today's position.

With the numbers above, LineSpacing 36 gives areaHeight 288 and blockHeight 324. The offset is (288 − 324) / 2 = −18, clamped to 0, so the heading centre is 200 + 0 + 18 = 218. That is what the present code gives, 160 + 40 + 18. With LineSpacing 30, the present code puts the heading centre at 215. The new layout has 18 px to spare, offsets by 9, and gives 224, so the block sits centred between the margin and the hint row.

The heading becomes a constructor argument. The parameterless constructor stays and chains to the new one with "Credits", so MainMenuScreen's `new CreditsScreen()` still shows exactly what it shows today. The new constructor stores the heading in `title`, and Draw passes `title` where the literal stood. A null heading falls back to "Credits"; otherwise it would probably fail later inside DrawCenteredText when measuring the text. The pop-up setup, IsPopup and the two transition times, moves into the new constructor unchanged. I update the parameterless constructor's summary to say it uses the default heading.

The button fix is just drawing it with textColor, which is (255, 255, 255, TransitionAlpha). It therefore looks identical to today once the transition finishes and fades together with the panel while transitioning.

HandleInput is not part of this. The two click sounds, the Accepted event and ExitScreen stay as they are. So do the strings and colours of the credit lines themselves, and the step sizes between them.

One edge case is the first frame. The layout has already run in LoadContent, so the stored size matches and Draw does not redo it. A viewport of a different size, whether from a resolution change or a device reset, triggers exactly one recompute. After that, the stored size matches again.

Another is that Draw's font and the layout's font are both ScreenManager.Font. The block height the layout assumes is therefore the one Draw steps through. DrawCenteredText probably centres vertically on the given position, which is why both the old and new code add half a line spacing to reach the heading's centre.

For tests, the existing checks stay valid: opening the screen yields one CreditsScreen and accepting removes it. Worth pinning down is that the parameterless constructor still draws "Credits", and that a screen built with a custom heading keeps it. The computed heading position should match today's value when the block does not fit and should be centred when it does. A change in viewport size should move posBackground to the new centre on the next Draw.

@@ -26,6 +26,19 @@
         Vector2 posBText;
         Rectangle rectBButton;
 
+        // Viewport size the layout above was worked out for, so Draw can redo it when the
+        // back buffer changes size.
+        int layoutViewportWidth;
+        int layoutViewportHeight;
+
+        // Space kept clear between the top of the background and the credits block.
+        const int creditsTopMargin = 40;
+        // Space kept clear between the credits block and the close hint row.
+        const int creditsBottomGap = 8;
+        // Height of the credits block in line spacings: seven text lines plus the two
+        // blank lines that separate the groups.
+        const int creditLineCount = 9;
+
         #region Events
         /// <summary>
         /// Event raised when the credits screen is dismissed.
@@ -33,10 +46,20 @@
         public event EventHandler<EventArgs> Accepted;
         #endregion
         /// <summary>
-        /// Constructor sets up the pop-up and its transition times.
+        /// Constructor sets up the pop-up with the default "Credits" heading.
         /// </summary>
         public CreditsScreen()
-        {
+            : this("Credits")
+        {
+        }
+
+        /// <summary>
+        /// Constructor sets up the pop-up with the given heading and its transition times.
+        /// A null heading falls back to "Credits".
+        /// </summary>
+        public CreditsScreen(string title)
+        {
+            this.title = title ?? "Credits";
             // As a pop-up, the screens beneath keep drawing, and Draw then darkens them.
             IsPopup = true;
             this.TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -53,11 +76,22 @@
             // The button texture is stored in GameGlobals, so other code can draw the same
             // texture.
             GameGlobals.texButtonB = content.Load<Texture2D>(@"Content/Textures/Buttons/ButtonB");
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Works out where the background, the close hint and the credits block go for the
+        /// current viewport, and remembers which viewport size that was.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
+            SpriteFont font = this.ScreenManager.Font;
+
             // Centers the background using integer division. A 1280x720 viewport and a 600x400
             // texture give (340, 160).
-            posBackground = new Vector2(this.ScreenManager.GraphicsDevice.Viewport.Width / 2 - bgTexture.Width / 2,
-                this.ScreenManager.GraphicsDevice.Viewport.Height / 2 - bgTexture.Height / 2);
-
+            posBackground = new Vector2(viewport.Width / 2 - bgTexture.Width / 2,
+                viewport.Height / 2 - bgTexture.Height / 2);
 
             int measureForString = (int)fontSmall.MeasureString("Close").X;
             // A 30x30 button placed 60 px plus the width of "Close" in from the right edge and 64
@@ -69,6 +103,18 @@
             // The label starts 4 px right of the button, at 830 + 30 + 4 = 864.
             posBText = new Vector2(rectBButton.X + rectBButton.Width + 4, rectBButton.Y);
 
+            // The credits block goes in the space between the top margin and the close hint
+            // row, centered vertically in it. If the block is taller than that space it keeps
+            // its top at the margin rather than moving up out of the background.
+            int areaTop = (int)posBackground.Y + creditsTopMargin;
+            int areaHeight = rectBButton.Y - creditsBottomGap - areaTop;
+            int blockHeight = font.LineSpacing * creditLineCount;
+            int offset = Math.Max(0, (areaHeight - blockHeight) / 2);
+            // X is the viewport centre; Y is the middle of the heading line.
+            startNamePos = new Vector2(viewport.Width / 2, areaTop + offset + font.LineSpacing / 2);
+
+            layoutViewportWidth = viewport.Width;
+            layoutViewportHeight = viewport.Height;
         }
         /// <summary>
         /// Responds to user input, calling the Accepted event in acceptance.
@@ -104,12 +150,14 @@
 
 
 
-            // Center the message text in the viewport.
+            // Redo the layout if the viewport has changed size since it was worked out, so the
+            // panel and the text stay centred together.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-
-            // X is the viewport centre; Y starts 40 px below the background's top edge plus half a
-            // line.
-            Vector2 textPosition = new Vector2(viewport.Width / 2, posBackground.Y + 40 + font.LineSpacing / 2);
+            if (viewport.Width != layoutViewportWidth || viewport.Height != layoutViewportHeight)
+                UpdateLayout();
+
+            // Start at the heading line worked out by the layout.
+            Vector2 textPosition = startNamePos;
 
             // Fade the popup alpha during transitions.
             Color textColor = new Color(255, 255, 255, TransitionAlpha);
@@ -120,7 +168,7 @@
             // Drawn with textColor so the background fades together with the text.
             spriteBatch.Draw(bgTexture, posBackground, textColor);
             // do the "credits title thing.
-            GameGlobals.DrawCenteredText(spriteBatch, font, "Credits", textPosition, new Color(GameGlobals.colorDefaultSelectedText.R,
+            GameGlobals.DrawCenteredText(spriteBatch, font, title, textPosition, new Color(GameGlobals.colorDefaultSelectedText.R,
             GameGlobals.colorDefaultSelectedText.G, GameGlobals.colorDefaultSelectedText.B,
             TransitionAlpha));
 
@@ -149,8 +197,8 @@
             textPosition.Y = textPosition.Y + (font.LineSpacing);
 
             GameGlobals.DrawCenteredText(spriteBatch, font, "twitter.com/examplestudio", textPosition, textColor);
-            // draw the b button.
-            spriteBatch.Draw(GameGlobals.texButtonB, rectBButton, Color.White);
+            // draw the b button, fading with the rest of the pop-up.
+            spriteBatch.Draw(GameGlobals.texButtonB, rectBButton, textColor);
             spriteBatch.DrawString(fontSmall, "Close", posBText,
                                 textColor);
 
